The group files test opens the first file only while the list is in its default order. Nothing checks that a tap opens the right file once the user has sorted the list, so a screen that redraws in the new order but still opens by the old one would pass. Cover opening a file after sorting by name, with the same checks on the opened file as today.

GroupFiles_DownloadsOne goes from the group's menu to the files screen, taps row 0 and inspects the newest external intent: a VIEW action, a path under the test's data folder, a name ending in rules.pdf, and a file that exists on disk. That proves a download works for the order the list arrives in. It says nothing about which file a row stands for after the order has changed, and that is where a list screen can easily go wrong: the rows are redrawn from the new answer while the tap still looks up an earlier collection.

The new case sorts by file name ascending before it taps the same row. I keep to row 0 on purpose, because its meaning changes. In the default order it is rules.pdf, as the present test shows; by ascending name it should be fixtures.xlsx. With the present checks alone, a screen that kept the old lookup gives rules.pdf for row 0 and everything passes. Under the new case the same fault hands over a path ending in rules.pdf where fixtures.xlsx is expected, and the test fails. Tapping a row whose file is the same in both orders would prove nothing.

Both cases need the same four checks on the intent, so I move them into one helper, AssertHandedToAViewer, that takes the expected file name. Copying them would work, but then the two tests could drift apart, and the checks on the action, the data folder and the file's existence matter as much after a sort as before it. The existing test keeps every check it has and passes "rules.pdf". I could also extend that test with a second tap, but a separate one names the failing situation directly and does not depend on what the screen does after a viewer has been opened.

One edge is the list of external intents. It is reached through the ActivityHost type, so it may well still hold entries from earlier tests. If the tap after sorting raises no intent, Last() could return an old one. The check that the path starts with _data probably catches that, provided each test gets its own data folder, and the file name narrows it further. I keep those checks ahead of the existence check so that a wrong path is reported as such.

The new case also asserts that the request with sortBy=FileName and sortOrder=Asc reached the server before it taps. Without that, a sort that never happened would show up only as a wrong file name, which points at the tap instead of the sort. That fixtures.xlsx comes first by name, and that the server stand-in serves its content as it does for rules.pdf, rests on the stand-in's data and still has to be confirmed by running the test.

@@ -41,6 +41,20 @@
             // "tap Menu" opens its options menu, whose entries the menu tests then pick by their
             // quoted labels.
             Do("tap ListView 0", "tap Menu");
+        }
+
+        /// <summary>
+        /// Checks that the last tap downloaded the named file and handed it to an outside viewer.
+        /// </summary>
+        private void AssertHandedToAViewer(string fileName)
+        {
+            // Last() takes the newest external intent, the one the tap on the file's row raised;
+            // the file must already exist under the app's data folder when it is handed over.
+            var opened = Android.Host.ActivityHost.ExternalIntents.Last();
+            Assert.Equal("android.intent.action.VIEW", opened.Action);
+            Assert.StartsWith(_data, opened.Data.Path);
+            Assert.EndsWith(fileName, opened.Data.Path);
+            Assert.True(File.Exists(opened.Data.Path));
         }
 
         /// <summary>
@@ -224,13 +238,20 @@
         {
             OpenChessClubMenu();
             Do("tap \"Group files\"", "tap list 0");
-            // Last() takes the newest external intent, the one the tap on row 0 raised; the file
-            // must already exist under the app's data folder when it is handed to a viewer.
-            var opened = Android.Host.ActivityHost.ExternalIntents.Last();
-            Assert.Equal("android.intent.action.VIEW", opened.Action);
-            Assert.StartsWith(_data, opened.Data.Path);
-            Assert.EndsWith("rules.pdf", opened.Data.Path);
-            Assert.True(File.Exists(opened.Data.Path));
+            AssertHandedToAViewer("rules.pdf");
+        }
+
+        [Fact]
+        public void GroupFiles_DownloadsTheTappedRowAfterSorting()
+        {
+            OpenChessClubMenu();
+            Do("tap \"Group files\"", "tap Sort", "dialog \"File name Ascending\"");
+            Assert.True(_server.Received("sortBy=FileName&sortOrder=Asc"));
+
+            // Row 0 is rules.pdf in the default order and fixtures.xlsx by name, so a tap that
+            // still followed the old order would open the wrong file.
+            Do("tap list 0");
+            AssertHandedToAViewer("fixtures.xlsx");
         }
 
         [Fact]
